Code handling execution reports has to interpret the raw order-status and exec-type values itself. Nothing in the wrapper says which statuses mean a request is still awaiting confirmation and which mean the order is finished. The exec-type values also trap callers: a fill reported together with the new-order acknowledgement has its own value, so checking only for the plain "filled" value misses it. Please add small, discoverable managed helpers that answer these questions consistently. They must not change the enum values, the COM interface, or anything that crosses the COM boundary.

Today the file declares the COM wrapper and a set of enums and nothing else. OrderStatusEnum lists thirteen values, from osNone through osQuoteRequestAccept. TMPExecTypeEnum lists seven, and its comment already warns that tetNewAndFilled (6) is a value of its own rather than a combination of tetNew and tetFilled. Anyone writing an OnExecutionReport handler must decide for themselves which statuses count as pending and which count as done. They must also remember that a fill can arrive under two different exec types. Each handler ends up with its own switch, and the easy mistake is to test ExecType == tetFilled and silently skip the fills that arrive as tetNewAndFilled.

I can't put these helpers on OrderConnectionClass. It is a ComImport class, so every member it declares has to be extern and map to the COM object. A managed method body there would not compile, and it would also be the wrong place, because these questions concern the enum values rather than the connection. C# enums cannot carry methods. That leaves a static class of extension methods in the same namespace, so callers can write Status.IsPending() on the value they get from the report. The class holds pure managed code and never touches COM. The interface, the DispIds and the integer values all stay exactly as they are.

The helpers I want are IsPending and IsFinal on OrderStatusEnum, and IncludesFill on TMPExecTypeEnum. I'm grouping them in one class named ExecutionReportEnumExtensions because they all serve the same job of reading an execution report. I'm putting it at the end of the file, after the last enum. IsPending is true for osPendingNew, osPendingReplace and osPendingCancel. The existing comment already describes these as the states sitting just before the state they lead to. IsFinal is true for osFilled, osCanceled, osExpired and osRejected.

I'm deliberately leaving osReplaced and osPartiallyFilled out of IsFinal, because after either of those the order is still working. The two quote acceptance states and osNone fall in neither group. I could have derived "pending" from the numbers, since the pending states are the odd values 1, 3 and 5. That would tie the helper to a coincidence of numbering, so I'm writing explicit switch cases against the named members instead.

Undefined values need a defined answer. A caller can cast any int to these enums, and the PositionEffectEnum comment points out that such a value matches no named member. With switch statements and equality checks, any unnamed value falls through to false in all three helpers. I'll state that in the class comment so nobody expects an exception.

Some examples show the difference. For an exec type of tetNewAndFilled (6), a handler that tests ExecType == TMPExecTypeEnum.tetFilled gets false and drops the fill. IncludesFill returns true for both 3 and 6. For a status of osPartiallyFilled (7), IsPending returns false and IsFinal returns false, which tells the caller to keep tracking the order. For (OrderStatusEnum)13, both return false. For osRejected (11), IsFinal returns true and IsPending returns false.

Some comments also need updating. The file header says OrderConnectionClass has no bodies of its own, and that remains true. However, the header gives an overview of everything the file declares, so it should now mention the helper class and say that it has bodies but never calls into COM. The OrderStatusEnum comment and the TMPExecTypeEnum comment should each point to the helper that covers their pitfall. That way someone reading the warning about tetNewAndFilled finds IncludesFill right there. The existing file takes no using directives, so I won't add any. The new code needs nothing beyond the enums it classifies.

A test should pin down each helper across every named member. Exactly three statuses should be pending and exactly four final, with no status in both groups. IncludesFill should be true only for tetFilled and tetNewAndFilled. A value cast from an unused integer, such as 13 for status or 7 for exec type, should return false everywhere. The test should also confirm that the enum integer values are unchanged, so the COM side receives the same numbers as before.

@@ -5,7 +5,9 @@
  * marshalled as BSTRs and message objects as COM interface pointers. Requests go out through
  * methods such as Connect, Logon, NewOrder and Recover, and seven events are declared on the
  * IOrderConnectionEvents source interface for traffic coming back. The enums give every member an
- * explicit value, so the integers passed across the COM boundary stay fixed.
+ * explicit value, so the integers passed across the COM boundary stay fixed. A static class at the
+ * end adds managed helpers for classifying status and exec-type values; it has bodies of its own
+ * but never calls into COM.
  */
 namespace SpeedyAPI64
 {
@@ -374,7 +376,8 @@
     /// <summary>
     /// osNone is 0, so a default-initialized OrderStatusEnum reads as osNone. Values 1 to 12 are
     /// contiguous, and each pending state sits just before the state it leads to, for example
-    /// osPendingNew 1 and osNew 2.
+    /// osPendingNew 1 and osNew 2. ExecutionReportEnumExtensions.IsPending and IsFinal classify
+    /// these values by name rather than by number.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D48C711D-41BC-4008-8F59-B2BA9C266124")]
     public enum OrderStatusEnum
@@ -494,6 +497,7 @@
     /// <summary>
     /// tetNewAndFilled (6) is its own value, not a combination of tetNew (0) and tetFilled (3). The
     /// enum has no Flags attribute, and 0 | 3 is just 3, which is tetFilled.
+    /// ExecutionReportEnumExtensions.IncludesFill is true for both tetFilled and tetNewAndFilled.
     /// </summary>
     [System.Runtime.InteropServices.Guid("6938D6C5-42CC-4CA3-AADA-9D8E484DA927")]
     public enum TMPExecTypeEnum
@@ -535,4 +539,57 @@
         tsTender = 5, 
         tsTenderEx = 6,
     }
+    
+    /// <summary>
+    /// Managed helpers for reading the status and exec-type values that arrive with
+    /// OnExecutionReport. They compare only against the named members above, so a value that
+    /// matches no member returns false from every method. Nothing here crosses the COM boundary.
+    /// </summary>
+    public static class ExecutionReportEnumExtensions
+    {
+        /// <summary>
+        /// True for osPendingNew, osPendingReplace and osPendingCancel, the states in which a
+        /// request has been sent but not yet confirmed.
+        /// </summary>
+        public static bool IsPending(this OrderStatusEnum Status)
+        {
+            switch (Status)
+            {
+                case OrderStatusEnum.osPendingNew:
+                case OrderStatusEnum.osPendingReplace:
+                case OrderStatusEnum.osPendingCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for osFilled, osCanceled, osExpired and osRejected. osReplaced and
+        /// osPartiallyFilled are not final, because the order is still working after them.
+        /// </summary>
+        public static bool IsFinal(this OrderStatusEnum Status)
+        {
+            switch (Status)
+            {
+                case OrderStatusEnum.osFilled:
+                case OrderStatusEnum.osCanceled:
+                case OrderStatusEnum.osExpired:
+                case OrderStatusEnum.osRejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for tetFilled and tetNewAndFilled. Testing only for tetFilled misses fills that
+        /// are reported together with the new-order acknowledgement.
+        /// </summary>
+        public static bool IncludesFill(this TMPExecTypeEnum ExecType)
+        {
+            return ExecType == TMPExecTypeEnum.tetFilled
+                || ExecType == TMPExecTypeEnum.tetNewAndFilled;
+        }
+    }
 }
